The status bar handles changes from its sources unevenly. Every product-info change queues its own full refresh, so a burst repeats the same work, and a refresh queued just before deactivation still runs on a status bar that is no longer active. Product-name changes are applied on whatever thread raised the event, while everything else is applied on the UI thread. We want changes that arrive close together to share one refresh, the displayed name to be updated on the UI thread too, and nothing left over to be applied once the status bar is deactivated. Activation should behave as it does now.

The base reacts to two events while it is active, and the two handlers follow different rules. OnProductInfoChanged traces and then hands a lambda to InUiAsync, which calls UpdateActionCommands and RaiseAllPropertiesChanged. OnProductNameChanged traces and calls UpdateProductName directly, and its own comment admits that this happens on whatever thread raised the event. Nothing connects the two, and nothing records that work is already waiting.

The first cost is repetition. Suppose ProductInfoChanged fires three times before the UI thread gets round to the queue. Today three lambdas are queued, so UpdateActionCommands runs three times and every property is announced three times. By the time the first lambda runs, all three changes have already happened, so the second and third passes have nothing new to show. One pass that starts after the last change gives the same final picture.

The second problem is timing around deactivation. Deactivate unsubscribes both handlers, and its comment says that a deactivated status bar should not keep reacting. That covers future events, but not a lambda that is already queued. If a change arrives and Deactivate runs before the queue is served, the lambda still updates the commands and re-raises everything, after OnDeactivate has run. Derived classes do override that hook, so they may be asked to fill their actions after they have been told to stop.

The third is the thread of the name update. Product-info work is deliberately moved to the UI thread, but the name is written on the caller's thread. If the provider raises its event from a background thread, the property is set there while the UI thread may be in the middle of Activate, which also calls UpdateProductName. Whether the provider really does so still has to be checked, but the class should not depend on the answer.

These are three faces of one gap: there is no single place that knows what is out of date and whether a pass is on its way. I want both handlers to do no more than say what changed, and one method on the UI thread to bring it up to date. A small private flags enum, RefreshScope, describes the outstanding work, with ProductName as 1 and ProductInfo as 2, and _pendingRefresh accumulates it. A value other than None also means that a pass is queued, so I need no second flag that could disagree with the first.

I considered simply wrapping the name update in InUiAsync and leaving the rest alone. That fixes the thread but adds another independent queue entry, and both the repetition and the late pass remain. A timer that waits for a quiet period would merge more changes, but it would delay the display and bring an interval that somebody has to choose. Merging only what is already waiting needs no tuning and adds no deliberate delay.

Keeping the two kinds of change apart inside the pass is worth the enum. Today a name change does not touch the commands or re-raise everything, and it should stay that cheap. With a plain boolean, every name change would turn into a full refresh. With the flags, a scope of 1 updates only the name, a scope of 2 updates the commands and re-raises all properties, and a scope of 3 does the name first and then the rest, so the general announcement comes after everything is current. That is the same order Activate uses at its end.

Take the sequence info, name, info, all before the UI thread is free. At present that gives two queued full refreshes plus an immediate name update on the raising thread. In the new form the first request moves _pendingRefresh from 0 to 2 and queues a pass, the second makes it 3, and the third leaves it at 3. The single pass takes 3, resets the field to 0, updates the name, calls UpdateActionCommands once and raises everything once.

The reset has to happen before the work, not after it. If a change arrives while the pass is already reading the sources, it finds None, records itself and queues a fresh pass, so it cannot be lost. If the reset came last, it would wipe out that request. Taking the value first also helps if the work throws: the field is already None, so later changes can still queue a pass.

Since events may come from any thread, the pending value needs a lock, and I keep InUiAsync outside it. The lock then covers only a few field reads and writes, and no handler, provider or binding ever runs under it. It also makes no difference whether InUiAsync defers the work or runs it at once on the UI thread, because the pending scope is recorded before the call in either case.

Deactivation needs two things beyond unsubscribing. It clears _pendingRefresh, so a pass that is already queued finds None and does nothing. It also switches off _isObserving, because an event being raised on another thread may have picked up the handler just before the unsubscription and call it a moment later. RequestRefresh drops such a call. On the way in, _isObserving is switched on before the subscriptions are made, so a change raised right after subscribing is accepted.

A quick Deactivate followed by Activate deserves a look. An old pass may still be in the queue with nothing to do. If a new change arrives before it runs, a second pass is queued; the older one takes the pending work and the newer one finds None and returns. The display is right and the work is done once. Activate itself still updates the commands, subscribes, calls OnActivate and refreshes the name in that order, so whatever was discarded is picked up again there.

Two effects are noticeable from outside. ProductName is no longer guaranteed to be current when the provider's event returns; it follows when the UI thread runs the pass. UpdateActionCommands may also be called fewer times than there are product-info changes, so its summary has to say so. The override in one derived class assigns each action's command and type from the wanted action type, so fewer calls should leave the same result. An override that counts calls would notice, but that is unlikely and worth a quick check.

Tests should use a controllable UI queue. Three product-info events before the queue runs should give one UpdateActionCommands call, and a further event raised during the pass should give one more. A name event should change ProductName only once the queue runs, without calling UpdateActionCommands. An event followed by Deactivate should leave both the commands and the name untouched when the queue runs, and a change after reactivation should be applied exactly once even with a stale pass ahead of it.

@@ -2,10 +2,11 @@
  * Status-bar view models for the dashboard: an action slot type and an abstract base. The base
  * reads its displayed state straight from an `IUnifiedInfo` source on every property get. On
  * activation it marks the dashboard visible, lets subclasses set their actions, subscribes to
- * product-info and product-name changes, and re-raises all properties. Product-info changes are
- * queued onto the UI thread, where commands are updated and every property is re-raised.
- * Deactivation undoes the visibility flag and the subscriptions. Subclasses fill in actions and
- * hooks through the virtual methods.
+ * product-info and product-name changes, and re-raises all properties. Both kinds of change are
+ * collected and applied in one refresh pass on the UI thread: a name change updates the name, a
+ * product-info change updates the commands and re-raises every property. Deactivation undoes the
+ * visibility flag and the subscriptions and discards a refresh that is still waiting. Subclasses
+ * fill in actions and hooks through the virtual methods.
  */
 using NorveVia.Kis.UI.Common;
 using NorveVia.Kis.UI.MainWindow.Services;
@@ -76,6 +77,23 @@
     private readonly MainWindowVisualStateService _mainWindowVisualStateService;
     private readonly IProductNameProvider _productNameProvider;
 
+    // Guards the two fields below, because the sources may raise their events on any thread.
+    private readonly object _refreshLock = new object();
+    private bool _isObserving;
+    private RefreshScope _pendingRefresh;
+
+    /// <summary>
+    /// What the next refresh pass has to bring up to date. While the pending scope is not None, a
+    /// pass is already queued onto the UI thread.
+    /// </summary>
+    [Flags]
+    private enum RefreshScope
+    {
+        None = 0,
+        ProductName = 1,
+        ProductInfo = 2
+    }
+
     /// <summary>
     /// Both action slots start as None, so they report unavailable until a subclass's
     /// UpdateActionCommands sets them.
@@ -150,8 +168,7 @@
         _mainWindowVisualStateService.IsDashboardVisible = true;
         Tracer.TraceInformation("Status bar is visible");
         UpdateActionCommands();
-        _unifiedInfo.ProductInfoChanged += OnProductInfoChanged;
-        _productNameProvider.ProductNameChanged += OnProductNameChanged;
+        StartObservingChanges();
         OnActivate();
         UpdateProductName();
         Tracer.TraceInformation("Update StatusBarViewModel on activate");
@@ -162,16 +179,16 @@
     {
         _mainWindowVisualStateService.IsDashboardVisible = false;
         Tracer.TraceInformation("Status bar is not visible");
-        // Unsubscribing mirrors Activate. Without it, a deactivated status bar would keep reacting
-        // and stay referenced by the sources.
-        _unifiedInfo.ProductInfoChanged -= OnProductInfoChanged;
-        _productNameProvider.ProductNameChanged -= OnProductNameChanged;
+        // Mirrors Activate. Without it, a deactivated status bar would keep reacting and stay
+        // referenced by the sources.
+        StopObservingChanges();
         OnDeactivate();
     }
 
     /// <summary>
     /// The base does nothing here; it is the hook where subclasses fill DefaultAction and
-    /// AdditionalAction, called on activate and on every product-info change.
+    /// AdditionalAction, called on activate and after product-info changes. Changes that arrive
+    /// close together can share one call.
     /// </summary>
     protected virtual void UpdateActionCommands()
     {
@@ -214,20 +231,70 @@
     private void OnProductInfoChanged()
     {
         Tracer.TraceInformation("Product info changed");
-        // Work is queued onto the UI thread, where commands and all bindings are refreshed
-        // together after the product info changes.
-        InUiAsync(() =>
+        RequestRefresh(RefreshScope.ProductInfo);
+    }
+
+    private void OnProductNameChanged(object sender, EventArgs e)
+    {
+        Tracer.TraceInformation("Status bar product name changed");
+        RequestRefresh(RefreshScope.ProductName);
+    }
+
+    private void StartObservingChanges()
+    {
+        // Set before subscribing, so that a change raised right away is not dropped.
+        lock (_refreshLock)
+        {
+            _isObserving = true;
+        }
+        _unifiedInfo.ProductInfoChanged += OnProductInfoChanged;
+        _productNameProvider.ProductNameChanged += OnProductNameChanged;
+    }
+
+    private void StopObservingChanges()
+    {
+        _unifiedInfo.ProductInfoChanged -= OnProductInfoChanged;
+        _productNameProvider.ProductNameChanged -= OnProductNameChanged;
+        // A pass that is already queued finds nothing to do once the pending scope is cleared.
+        lock (_refreshLock)
+        {
+            _isObserving = false;
+            _pendingRefresh = RefreshScope.None;
+        }
+    }
+
+    private void RequestRefresh(RefreshScope scope)
+    {
+        lock (_refreshLock)
+        {
+            // An event raised on another thread can still arrive just after unsubscribing.
+            if (!_isObserving) return;
+            var isPassQueued = _pendingRefresh != RefreshScope.None;
+            _pendingRefresh |= scope;
+            if (isPassQueued) return;
+        }
+        InUiAsync(() => ApplyPendingRefresh());
+    }
+
+    private void ApplyPendingRefresh()
+    {
+        RefreshScope scope;
+        // Taken before the work starts, so a change that arrives meanwhile queues a new pass.
+        lock (_refreshLock)
+        {
+            scope = _pendingRefresh;
+            _pendingRefresh = RefreshScope.None;
+        }
+
+        if ((scope & RefreshScope.ProductName) != RefreshScope.None)
+        {
+            UpdateProductName();
+        }
+        if ((scope & RefreshScope.ProductInfo) != RefreshScope.None)
         {
             UpdateActionCommands();
             RaiseAllPropertiesChanged();
-        });
-    }
-
-    private void OnProductNameChanged(object sender, EventArgs e)
-    {
-        Tracer.TraceInformation("Status bar product name changed");
-        // Unlike product-info changes, this runs on whatever thread raised the event.
-        UpdateProductName();
+        }
     }
 
     private void UpdateProductName()
